When a bullet passes through several body parts, the ragdoll shares its speed equally between them. A part on the far side is thrown as hard as the one the bullet enters first, so multi-part hits look like a shove to the whole body rather than an impact at the entry side. Designers need an inspector setting that concentrates the push near the entry point and weakens it with depth, for both soldier and sniper hits. The total speed handed out should stay the same, and characters that leave the setting alone must react exactly as today.

Both bullet hit methods gather a list of ragdoll rigidbodies and then compute a single number, `inverseRigidbodyCount`, as 1 divided by the size of that list. Every body in the list receives the ray direction times `bulletHitVelocity` times that number. Nothing about where on the line a part was struck survives to that point, so the split can only ever be even.

The information is available, though. The collecting loops test each collider with its own `Raycast`, and the `hit` that comes back carries the distance to the entry point on that collider. At present the loops use the hit only as a yes or no. Keeping that distance is all I need to tell a part struck first from one struck after the bullet has crossed the rest of the body.

I want one inspector value, `impactFalloff`, that says how fast the push fades per world unit of depth. Depth is the distance of a part's hit minus the distance of the nearest hit. The weight of a part is `Mathf.Exp(-impactFalloff * depth)`, and its share is its weight over the sum of all weights. The nearest part always has weight 1, so the sum is never below 1 when there is anything to divide, and the shares add up to one apart from rounding.

A simpler-looking alternative is to rank the parts and give each one a fixed fraction of the one before. I prefer depth, because ranks treat two overlapping colliders a centimetre apart the same as two that are half a metre apart. With depth, colliders entered at the same distance get equal shares, and a shot running lengthwise through a lying body fades over the whole length. It also needs no sorting, so the order in which bodies are logged and pushed stays the order in which they were collected.

Another route would be to reduce the speed for deeper parts without renormalising. That would make a hit through three parts weaker or stronger overall depending on the setting, and anyone tuning the falloff would have to retune the hit speeds along with it. Dividing by the total keeps the speed budget that the present lines already have, 25 or 75 in the soldier method and 10 in the sniper one, and only moves it around.

Take a soldier hit at speed 25 through two parts whose hits lie at distances 1.0 and 1.3 from the ray origin. Today the factor is 0.5 and each part gains 12.5. With a falloff of 5 the depths are 0 and 0.3, the weights 1 and about 0.223, and the shares about 0.818 and 0.182. The entry part then gains about 20.4 and the far one about 4.6, which still sums to 25.

For a sniper hit through three parts at depths 0, 0.2 and 0.4, the present lines give 10/3, about 3.33, to each. The same falloff of 5 gives about 6.65, 2.45 and 0.90. With the falloff at 0 every weight is the exponential of zero, which is 1, so the shares are 1/2 in the first case and 1/3 in the second, the same factors as now. That is why 0 is the default: a character whose setting nobody touches keeps its present reaction.

The ray origin is moved back by one unit before the tests, which might look as if it would distort the distances. It does not matter here, because all hits of one shot are measured from the same shifted origin and only their differences are used. The shift cancels out of every depth.

The distances go in a list beside `rigidBodyList`, and the two have to stay in step. In the soldier loop each struck part adds exactly one body, either its own or the one its `RagdollBodyPartLink` routes to, so one distance after the branch is right. The sniper loop is different: its redirects depend on the model type and on bone names, and a part that matches none of them adds no body. There I record a distance only when the body list has just grown, which covers the direct case and all the redirects in one spot.

A redirected part keeps the distance of the collider that was actually struck, not that of the body it is routed to. If a neck hit and a head hit both end up on the head body, that body appears twice and collects two shares, as it does today. Merging such entries would alter the even split that exists now, so I leave them alone.

There is one case with a body but no distance. When the bullet line touches nothing usable, both methods have a fallback that picks the closest body instead, and that body was never on the line. The share calculation therefore falls back to an even split whenever the two counts differ, which for a single fallback body means the full speed. If even the fallback finds nothing, both counts are zero, the result is an empty array and the loop does nothing, just as the present loop over an empty list does nothing.

The calculation belongs in one private method, since both hit methods need the same split and differ only in the speed they distribute. The loops that apply it change from `foreach` to an index so that each body can be matched with its share. In the soldier loop the headshot check stays as it is: any struck body on the head bone still counts, however deep it lies, because that check decides whether the legs get their extra lift and is a separate matter from how hard the bullet pushes.

The setting is serialized and private, so no signature changes. `SoldierController` and `SoldierBaseController` call `ApplySoldierHitEffect` with a ray, `SniperSoldierController` does the same with `ApplySniperHitEffect`, and all of them keep working unchanged. I limit the value to between 0 and 20 in the inspector: a negative one would make deeper parts fly harder, and at 20 a part 0.3 units deep already has a weight of only about 0.0025. The two comments that describe the split as even have to be reworded too.

A test should pin down the share calculation first: falloff 0 gives 1/2 for two hits and 1/3 for three, a positive falloff gives the nearest hit the largest share, equal distances give equal shares, and the sum stays at one within rounding. Beyond that, I would check a sniper shot through a part that has neither a body nor a redirect, to show that the remaining distances still match their bodies, and a shot that only reaches the fallback, which should push that one body at full speed whatever the falloff is.

@@ -43,6 +43,15 @@
 		private float keepVelocityFactor = 1.0f;
 
 		/// <summary>
+		/// How quickly a bullet's push fades with depth, per world unit travelled past the first
+		/// part it hits, in the soldier and sniper hits. 0 shares the bullet speed evenly among all
+		/// parts hit; higher values concentrate it on the entry side. The total stays the same.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 20.0f)]
+		private float impactFalloff = 0.0f;
+
+		/// <summary>
 		/// Chooses the hard-coded bone-name redirects ApplySniperHitEffect uses for neck or spine
 		/// colliders without a Rigidbody.
 		/// </summary>
@@ -147,6 +156,52 @@
 
 				Debug.Log("Name: "  + c.name + ", Val: " + key);
 			}
+		}
+
+		/// <summary>
+		/// Splits a bullet's speed among the bodies it reaches. Each body is weighted by how far
+		/// behind the nearest hit its own hit lies, and the weights are scaled to add up to 1, so
+		/// impactFalloff moves speed between the bodies without changing the total.
+		/// </summary>
+		/// <param name="hitDistanceList">Hit distance along the ray for each body, in the order of the bodies</param>
+		/// <param name="bodyCount">Number of bodies that share the bullet speed</param>
+		/// <returns>One fraction of the bullet speed per body, in the same order</returns>
+		private float[] CalculateImpactShares(List<float> hitDistanceList, int bodyCount)
+		{
+			float[] impactShares = new float[bodyCount];
+
+			// A body chosen by the closest-target fallback was never on the bullet line and has no
+			// hit distance, so there is no depth to weight by.
+			if(hitDistanceList.Count != bodyCount)
+			{
+				for(int i = 0; i < bodyCount; i++)
+				{
+					impactShares[i] = 1.0f / bodyCount;
+				}
+				return impactShares;
+			}
+
+			float nearestDistance = float.MaxValue;
+			foreach(float currDistance in hitDistanceList)
+			{
+				nearestDistance = Mathf.Min(nearestDistance, currDistance);
+			}
+
+			// The nearest body always weighs 1, so the total is at least 1 for any falloff.
+			float totalWeight = 0.0f;
+			for(int i = 0; i < bodyCount; i++)
+			{
+				float depth = hitDistanceList[i] - nearestDistance;
+				impactShares[i] = Mathf.Exp(-impactFalloff * depth);
+				totalWeight += impactShares[i];
+			}
+
+			for(int i = 0; i < bodyCount; i++)
+			{
+				impactShares[i] /= totalWeight;
+			}
+
+			return impactShares;
 		}
 
 		#endregion Private methods
@@ -265,6 +320,10 @@
 			// letting a ray that starts at or inside a body part still hit it.
 			trajectoryRay.origin -= trajectoryRay.direction;
 
+			// Hit distances of the bodies in rigidBodyList, index by index; stays empty when the
+			// closest-target fallback is used.
+			List<float> hitDistanceList = new List<float>();
+
 			List<Rigidbody> rigidBodyList = new List<Rigidbody>();
 
 			// Check for colliders where the bullet would pass over to collect affected rigidbodies
@@ -295,6 +354,10 @@
 							// whose RouteTarget has one.
 							rigidBodyList.Add(bodypartLink.RouteTarget.GetComponent<Rigidbody>());
 						}
+
+						// Both branches add exactly one body. A routed body keeps the distance of
+						// the collider that was actually hit.
+						hitDistanceList.Add(hit.distance);
 					}
 				}
 			}
@@ -356,21 +419,22 @@
 			{
 				bulletHitVelocity = 75.0f;
 			}
-			// The bullet speed is shared evenly among hit parts: two parts hit at 25 get 12.5 each
-			// along the ray.
-			float inverseRigidbodyCount = 1.0f / rigidBodyList.Count;
+			// The bullet speed is shared among hit parts according to impactFalloff: at 0, two parts
+			// hit at 25 get 12.5 each along the ray; above 0, the part entered first gets more.
+			float[] impactShares = CalculateImpactShares(hitDistanceList, rigidBodyList.Count);
 
 			bool headshot = false;
-			foreach(Rigidbody currRigidbody in rigidBodyList)
-			{
+			for(int i = 0; i < rigidBodyList.Count; i++)
+			{
+				Rigidbody currRigidbody = rigidBodyList[i];
 				Debug.Log("Hit bodypart: " + currRigidbody.name);
-				// Any hit rigidbody on the head bone counts as a headshot.
+				// Any hit rigidbody on the head bone counts as a headshot, however small its share.
 				if(currRigidbody.transform == boneInfo.Head)
 				{
 					headshot = true;
 				}
 
-				Vector3 bulletVelocity = trajectoryRay.direction * bulletHitVelocity * inverseRigidbodyCount;
+				Vector3 bulletVelocity = trajectoryRay.direction * bulletHitVelocity * impactShares[i];
 				currRigidbody.velocity += bulletVelocity;
 			}
 
@@ -408,6 +472,10 @@
 		public void ApplySniperHitEffect(Ray trajectoryRay)
 		{
 			trajectoryRay.origin -= trajectoryRay.direction;
+
+			// Hit distances of the bodies in rigidBodyList, index by index; stays empty when the
+			// closest-target fallback is used.
+			List<float> hitDistanceList = new List<float>();
 
 			List<Rigidbody> rigidBodyList = new List<Rigidbody>();
 
@@ -448,6 +516,13 @@
 								rigidBodyList.Add(SceneHelpers.FindChildRecursive(ragdollObject, "Bip01_Head1").GetComponent<Rigidbody>());
 							}
 						}
+
+						// A part with neither a rigidbody nor a redirect adds no body, so its
+						// distance must not be recorded either.
+						if(rigidBodyList.Count > hitDistanceList.Count)
+						{
+							hitDistanceList.Add(hit.distance);
+						}
 					}
 				}
 			}
@@ -495,11 +570,13 @@
 			}
 
 			float bulletHitVelocity = 10.0f;
-			// Shared evenly as in the soldier version: three parts hit get 10/3 ≈ 3.33 each.
-			float inverseRigidbodyCount = 1.0f / rigidBodyList.Count;
-			foreach(Rigidbody currRigidbody in rigidBodyList)
-			{
-				Vector3 bulletVelocity = trajectoryRay.direction * bulletHitVelocity * inverseRigidbodyCount;
+			// Shared by impactFalloff as in the soldier version: at 0, three parts hit get
+			// 10/3 ≈ 3.33 each.
+			float[] impactShares = CalculateImpactShares(hitDistanceList, rigidBodyList.Count);
+			for(int i = 0; i < rigidBodyList.Count; i++)
+			{
+				Rigidbody currRigidbody = rigidBodyList[i];
+				Vector3 bulletVelocity = trajectoryRay.direction * bulletHitVelocity * impactShares[i];
 				currRigidbody.velocity += bulletVelocity;
 			}
 		}
